Creating a variable with a typed kind such as "LENGTH", "ANGLE" or "NUMBER" does not work as expected. The constructor always puts the caller's expression into the anyValue parameter. The length, angle and number parameters always carry their zero expressions. As a result, a length variable is sent with "0 in" in its length slot, and the real expression sits in a slot that type probably does not read. The expression should go into the parameter that matches the variable type. "ANY", and any type that is not recognised, should keep today's behaviour.

Today the full constructor builds six parameters in a fixed order: variableType, name, lengthValue, angleValue, numberValue and anyValue. The three middle ones come straight from blankLengthParameter, blankAngleParameter and blankNumberParameter, so their expressions are always "0 in", "0 deg" and "0". The last one is built inline with the caller's expression. The comment above that block says it plainly: the length, angle and number parameters are always present with zero expressions, whatever variableType holds. The variableType value itself is passed through unchecked as the enum value. So the feature claims one kind of variable while carrying its expression in the slot that belongs to another.

For "ANY" this is correct, and it is the case the tests use: new OnshapeVariable("width", "2 * 3", "ANY"). For the typed kinds it is a gap. Passing ("w", "2 in", "LENGTH") today gives lengthValue "0 in" and anyValue "2 in". The feature editor probably reads the length slot for a length variable, so the variable would come out as zero inches. The constructor's own signature invites typed variables, because it takes the type as a string and forwards it. The parameter list already has a slot for each typed kind. Only the routing of the expression is missing.

The outcome I want is this. The expression lands in the parameter named by the type. The other three parameters keep exactly the blank expressions they have now. All six parameters stay present, in the same order, with the same ParameterIds, types and zero values, so the shape of the message the server receives does not change. Only where the one caller-supplied string sits changes. Under the new lines ("w", "2 in", "LENGTH") gives lengthValue "2 in" and anyValue "0", and angleValue and numberValue keep "0 deg" and "0". The tested "ANY" call still gives anyValue "2 * 3" with Value 0 and lengthValue "0 in", which is byte for byte what it gives today.

I put the decision in a small private static helper, expressionParameterIdFor. It maps "LENGTH", "ANGLE" and "NUMBER" to their parameter ids and everything else to "anyValue". A switch on the string handles null without extra code, because a null string falls to the default branch. The matching is exact and case-sensitive. variableType is sent verbatim as the enum value, and lower-case "length" would probably be rejected by the server as an enum value anyway. Routing the expression as if it were valid would hide that. Unknown values therefore behave as they do today. The expression goes to anyValue and the type string is still passed through unchecked.

For building the parameter that receives the expression, I add a second private helper, expressionParameter. It takes a parameter id and an expression and returns a parameter with the same shape the blank helpers produce: Type 147, empty Units, Value 0d, IsInteger false, HasUserCode false. This replaces the inline anyValue block. That block only differed from blankAnyParameter in its expression, and I would otherwise need three more copies of it for the typed slots. Its comment about 0d serializing as the number 0 moves onto the new helper so that explanation is not lost.

I considered the alternative the file's own style suggests. I could give each public blank helper an optional expression argument, or add public overloads. That changes public members that other code may call or bind to, and adding an optional parameter breaks binary compatibility even when the source still compiles. Keeping the blank helpers untouched and making the new helpers private leaves the public surface exactly as it is. Each blank helper still returns a fresh object on every call, so no two parameters share a message object. The new helper likewise creates a new parameter and message each time, which keeps the header's guarantee true.

In the constructor each of the four slots becomes a conditional. It takes the expression-carrying parameter when the target id matches, and the blank helper otherwise. Exactly one of the four receives the expression, because the mapping returns exactly one id. The order of the Add calls does not change, so the comment listing the order stays accurate.

Some comments become false and have to be mended. The comment claiming the length, angle and number parameters always have zero expressions is replaced by one that describes the routing. The example comment is rewritten to use "ANY" and to add what "LENGTH" does. The file header gains a clause saying the expression goes into the parameter matching the variable type. The comment about TypeName never being set still holds, since neither new helper sets it.

Edge cases: a null expression with "LENGTH" now puts null into lengthValue instead of anyValue. Null was already accepted unchecked before, so that is no new failure mode. An empty variableType, or a null one, routes to anyValue as today. The deserializing constructor is untouched, and the helpers are only used by the full constructor.

A test should pin down several things. The tested "ANY" call keeps anyValue's expression "2 * 3" and all other slots blank. "LENGTH", "ANGLE" and "NUMBER" each move the expression into lengthValue, angleValue and numberValue respectively, with anyValue falling back to "0". An unrecognised or lower-case type still routes to anyValue. In every case there should be six parameters in the same order with unchanged ParameterIds.

@@ -1,6 +1,7 @@
 /*
  * Builds a variable assignment feature that is ready to send. The full constructor fills a hidden,
- * unsuppressed feature message with six parameters in a fixed order. The empty constructor leaves
+ * unsuppressed feature message with six parameters in a fixed order, and puts the caller's
+ * expression into the value parameter that matches the variable type. The empty constructor leaves
  * everything unset so a serializer can fill it. Each blank helper returns a fresh parameter with
  * value 0 and a default expression, so no two parameters share a message object.
  */
@@ -62,32 +63,30 @@
         var nameParameter = new OnshapeVariableParameter();
         nameParameter.Type = 149;
         nameParameter.Message = new OnshapeVariableParameterMessage();
-        // Example: new OnshapeVariable("width", "2 * 3", t) puts "width" here and "2 * 3" into the
-        // anyValue expression, while that parameter's Value stays 0.
+        // Example: new OnshapeVariable("width", "2 * 3", "ANY") puts "width" here and "2 * 3" into
+        // the anyValue expression, while that parameter's Value stays 0. With "LENGTH" instead,
+        // "2 * 3" goes into lengthValue and anyValue keeps its blank "0".
         nameParameter.Message.Value = name;
         nameParameter.Message.ParameterId = "name";
         parameters.Add(nameParameter);
 
-        // The length, angle and number parameters are always present with zero expressions,
-        // whatever variableType holds.
-        parameters.Add(blankLengthParameter());
-        parameters.Add(blankAngleParameter());
-        parameters.Add(blankNumberParameter());
-        
-        // Same shape as blankAnyParameter, except that Expression holds the caller's expression
-        // instead of "0".
-        var anyValueParameter = new OnshapeVariableParameter();
-        anyValueParameter.Type = 147;
-        anyValueParameter.Message = new OnshapeVariableParameterMessage();
-        anyValueParameter.Message.Units = "";
-        // 0d is stored as a boxed double, so it serializes as the number 0, and the expression
-        // string is sent alongside it.
-        anyValueParameter.Message.Value = 0d;
-        anyValueParameter.Message.Expression = expression;
-        anyValueParameter.Message.IsInteger = false;
-        anyValueParameter.Message.ParameterId = "anyValue";
-        anyValueParameter.Message.HasUserCode = false;
-        parameters.Add(anyValueParameter);
+        // The length, angle, number and anyValue parameters are always present. The caller's
+        // expression goes into the one matching variableType ("LENGTH", "ANGLE" or "NUMBER",
+        // matched exactly); any other value, including "ANY", sends it as anyValue. The three
+        // that do not receive it keep their blank expressions.
+        string expressionTarget = expressionParameterIdFor(variableType);
+        parameters.Add(expressionTarget == "lengthValue"
+            ? expressionParameter("lengthValue", expression)
+            : blankLengthParameter());
+        parameters.Add(expressionTarget == "angleValue"
+            ? expressionParameter("angleValue", expression)
+            : blankAngleParameter());
+        parameters.Add(expressionTarget == "numberValue"
+            ? expressionParameter("numberValue", expression)
+            : blankNumberParameter());
+        parameters.Add(expressionTarget == "anyValue"
+            ? expressionParameter("anyValue", expression)
+            : blankAnyParameter());
 
         // TypeName is never set on these parameters, so it serializes as null under default
         // settings.
@@ -164,4 +163,43 @@
 
         return parameter;
     }
+
+    /// <summary>
+    /// Names the parameter that carries the caller's expression for the given variable type:
+    /// "LENGTH", "ANGLE" and "NUMBER" map to their own parameters, anything else to anyValue.
+    /// </summary>
+    private static string expressionParameterIdFor(string variableType)
+    {
+        switch (variableType)
+        {
+            case "LENGTH":
+                return "lengthValue";
+            case "ANGLE":
+                return "angleValue";
+            case "NUMBER":
+                return "numberValue";
+            default:
+                return "anyValue";
+        }
+    }
+
+    /// <summary>
+    /// Returns a new value parameter with the same shape as the blank helpers, but carrying the
+    /// given expression. 0d is stored as a boxed double, so it serializes as the number 0, and the
+    /// expression string is sent alongside it.
+    /// </summary>
+    private static OnshapeVariableParameter expressionParameter(string parameterId, string expression)
+    {
+        var parameter = new OnshapeVariableParameter();
+        parameter.Type = 147;
+        parameter.Message = new OnshapeVariableParameterMessage();
+        parameter.Message.Units = "";
+        parameter.Message.Value = 0d;
+        parameter.Message.Expression = expression;
+        parameter.Message.IsInteger = false;
+        parameter.Message.ParameterId = parameterId;
+        parameter.Message.HasUserCode = false;
+
+        return parameter;
+    }
 }
